The OSS payment calculation drops every return line that has no consumption country, without saying so. The amount payable then looks complete although some tax is missing from it. It also gives refunds per country only, with no total, and a country's balance does not show how charges and credits offset each other, so a zero can hide two large amounts.

The result should account for every line it was given: which lines belong to no country and how much tax they carry, the refund total, and the charges and credits behind each balance. Existing balances, refunds and the amount payable must stay exactly as they are.

The calculation in Aus takes the return lines, groups them by consumption country, rounds each country's sum to cents and splits the result by sign. Positive balances make up Zahlbetrag, negative ones are listed as Erstattungen with the sign turned. That logic is sound, and I want to leave its results untouched. What bothers me is what the result fails to say.

The cause of the main gap is the single filter in front of the grouping. It handles two quite different cases in one condition: an entry that is null, and an entry whose VerbrauchslandBop is empty or blank. The first carries no information and can go. The second is a real line with a real SteuerbetragEur, and the only thing wrong with it is that it cannot be assigned. Both vanish in the same way, and nothing in the returned object records that it happened.

Take three lines: DE with 120.00, AT with -30.00, and one with a blank country and 15.00. Today Zahlbetrag is 120.00, AT appears in Erstattungen with 30.00, and the 15.00 is nowhere. With the new code the first two figures are the same, but OhneLand holds the third line, SteuerOhneLand is 15.00 and IstVollstaendig is false. Whoever shows the amount payable can now say that it is not the whole story.

I considered adding the unassigned tax to Zahlbetrag and decided against it. The payment rests on balances per country that are deliberately not netted against each other, and a line without a country has no balance to join. If its amount is negative, it is not even clear whose refund it would be. Inventing a group with an empty key has a similar flaw: consumers would suddenly find an entry in Salden with no country, and the amount payable would change. Throwing is no better, since a draft may well contain such a line and the rest of the calculation is still useful.

So the lines stay out of the balances and are reported beside them. I hand back the lines themselves and not just a count, because whoever has to fix the country needs to find them. The sum alone would mislead as well: two blank-country lines of 15.00 and -15.00 give SteuerOhneLand 0, yet two lines are still unassigned. For that reason IstVollstaendig looks at the number of lines in OhneLand and not at the tax, and the comment on SteuerOhneLand says that 0 is no proof of completeness.

The input is an IEnumerable, and the present chain walks it once. Now that the balances and the unassigned lines both draw on it, querying the parameter twice could run a lazy sequence twice and, in a bad case, see different data each time. I therefore read it into a list first, with only null entries left out, and build both parts from that list. A null collection still gives empty results, and it counts as complete because there is no line left without a country.

The second gap sits in the balance itself. Two DE lines of 200.00 and -200.00 give a Saldo of 0, which is exactly what a single line of 0.00 gives. Under the new code the first case shows Belastungen 200.00 and Gutschriften 200.00, while the second shows 0 for both. Gutschriften is summed from the negated amounts, so it is a positive figure like the refund amounts already are.

Rounding needs care here. If I rounded the two parts separately, their difference could miss the balance by a cent. With AT lines of 4.00 and -10.005 the sum is -6.005, which rounds away from zero to -6.01, so the refund is 6.01. I keep the parts unrounded at 4.00 and 10.005, and their difference rounds to the same balance. The expression that computes Saldo stays as it is, so no existing figure can shift. SteuerOhneLand is rounded once on its total, by the same rule as the balances.

For refunds I add Erstattungsbetrag, the counterpart to Zahlbetrag. It is the sum of the already turned and rounded country refunds, so it always matches the entries in Erstattungen. Since each refund entry is a fresh object, it has to take over Belastungen and Gutschriften from its balance, otherwise the same country would show a composition in one list and zeros in the other. Only the sign of Saldo turns. In the AT case the refund entry therefore has Saldo 6.01 with Belastungen 4.00 and Gutschriften 10.005.

The quarterly service passes its checked lines to Aus and stores the result as its payment information. That call keeps its signature and its meaning, because everything I add is an extra property on the result. Whether the separate return check already complains about a missing country still has to be checked, but even if it does, the payment figure should carry its own caveat. If the result is serialised anywhere, the additional fields will probably show up there, which is worth a look.

Tests should pin the mixed example with DE, AT and the blank line, including the unchanged Zahlbetrag and Erstattungen. Further cases are blank lines that cancel to 0 but still make the result incomplete, a null collection, a null entry that does not count as unassigned, and a lazy sequence that is walked only once. The half-cent AT case belongs there too, checked in both Salden and Erstattungen, together with a refund total across two countries.

@@ -36,7 +36,9 @@
 /// Zahllast und Erstattungssaldo.
 ///
 /// Nur positive Salden zaehlen in den Zahlbetrag; negative stehen
-/// getrennt als Erstattung.
+/// getrennt als Erstattung. Zeilen ohne Verbrauchsland gehoeren zu keinem
+/// Saldo; sie stehen unter <see cref="OhneLand"/>, damit der Zahlbetrag
+/// keine falsche Vollstaendigkeit behauptet.
 /// </summary>
 public sealed class OssZahlungsBerechnung
 {
@@ -46,31 +48,70 @@
     /// <summary>Zu zahlen — die Summe der positiven Salden.</summary>
     public decimal Zahlbetrag { get; init; }
 
+    /// <summary>Zu erstatten — die Summe der Erstattungen, als positiver Betrag.</summary>
+    public decimal Erstattungsbetrag { get; init; }
+
+    /// <summary>Zeilen ohne Verbrauchsland. Sie fehlen in jedem Saldo.</summary>
+    public IReadOnlyList<OssReturnLine> OhneLand { get; init; } = Array.Empty<OssReturnLine>();
+
+    /// <summary>
+    /// Steuer der Zeilen ohne Verbrauchsland, mit Vorzeichen. Der Wert 0 belegt
+    /// keine Vollstaendigkeit, denn Betraege koennen sich aufheben.
+    /// </summary>
+    public decimal SteuerOhneLand { get; init; }
+
+    /// <summary>Wahr, wenn keine Zeile ohne Verbrauchsland vorliegt.</summary>
+    public bool IstVollstaendig => OhneLand.Count == 0;
+
     public static OssZahlungsBerechnung Aus(IEnumerable<OssReturnLine> zeilen)
     {
-        // A null collection yields empty results. Lines without a consumption country are dropped
-        // from every sum. Keys are trimmed and upper-cased, so " de" and "DE" form one country.
-        var salden = (zeilen ?? Enumerable.Empty<OssReturnLine>())
-            .Where(z => z is not null && !string.IsNullOrWhiteSpace(z.VerbrauchslandBop))
+        // A null collection yields empty results, null entries are skipped. The input is read only
+        // once, because the balances and the lines without a country both draw on it.
+        var gelesen = (zeilen ?? Enumerable.Empty<OssReturnLine>())
+            .Where(z => z is not null)
+            .ToList();
+
+        // Lines without a consumption country enter no balance; they are reported separately.
+        var ohneLand = gelesen
+            .Where(z => string.IsNullOrWhiteSpace(z.VerbrauchslandBop))
+            .ToList();
+
+        // Keys are trimmed and upper-cased, so " de" and "DE" form one country.
+        var salden = gelesen
+            .Where(z => !string.IsNullOrWhiteSpace(z.VerbrauchslandBop))
             .GroupBy(z => z.VerbrauchslandBop.Trim().ToUpperInvariant(), StringComparer.Ordinal)
             .OrderBy(g => g.Key, StringComparer.Ordinal)
             .Select(g => new OssZahlungsSaldo
             {
-                Land  = g.Key,
-                Saldo = Math.Round(g.Sum(z => z.SteuerbetragEur), 2, MidpointRounding.AwayFromZero),
+                Land         = g.Key,
+                Saldo        = Math.Round(g.Sum(z => z.SteuerbetragEur), 2, MidpointRounding.AwayFromZero),
+                Belastungen  = g.Where(z => z.SteuerbetragEur > 0).Sum(z => z.SteuerbetragEur),
+                Gutschriften = g.Where(z => z.SteuerbetragEur < 0).Sum(z => -z.SteuerbetragEur),
             })
             .ToList();
 
         // Countries are not netted against each other. With DE 120.00 and AT -30.00, 120.00 is
         // payable and AT is listed with a 30.00 refund, not 90.00 net. A zero balance appears only
-        // in Salden.
+        // in Salden. A refund keeps the composition of its balance; only the sign of Saldo turns.
+        var erstattungen = salden
+            .Where(s => s.Saldo < 0)
+            .Select(s => new OssZahlungsSaldo
+            {
+                Land         = s.Land,
+                Saldo        = -s.Saldo,
+                Belastungen  = s.Belastungen,
+                Gutschriften = s.Gutschriften,
+            })
+            .ToList();
+
         return new OssZahlungsBerechnung
         {
-            Salden        = salden,
-            Zahlbetrag    = salden.Where(s => s.Saldo > 0).Sum(s => s.Saldo),
-            Erstattungen  = salden.Where(s => s.Saldo < 0)
-                                  .Select(s => new OssZahlungsSaldo { Land = s.Land, Saldo = -s.Saldo })
-                                  .ToList(),
+            Salden            = salden,
+            Zahlbetrag        = salden.Where(s => s.Saldo > 0).Sum(s => s.Saldo),
+            Erstattungen      = erstattungen,
+            Erstattungsbetrag = erstattungen.Sum(s => s.Saldo),
+            OhneLand          = ohneLand,
+            SteuerOhneLand    = Math.Round(ohneLand.Sum(z => z.SteuerbetragEur), 2, MidpointRounding.AwayFromZero),
         };
     }
 }
@@ -79,6 +120,12 @@
 {
     public string Land { get; init; } = string.Empty;
     public decimal Saldo { get; init; }
+
+    /// <summary>Summe der positiven Steuerbetraege des Landes, ungerundet.</summary>
+    public decimal Belastungen { get; init; }
+
+    /// <summary>Summe der negativen Steuerbetraege des Landes, als positiver Betrag, ungerundet.</summary>
+    public decimal Gutschriften { get; init; }
 }
 
 /// <summary>
